Reading a column definition from XML only copes with the exact text our own writer produces. A type given by its DBDataType name fails, a blank Length, Precision or Scale fails, and "true" for IsNullAble silently becomes non-nullable. When a number is bad, the error does not say which column or element is at fault.

Please accept type names and "true" in any letter case, ignore whitespace around them and around "1", and read blank sizes as 0. Failures should keep their exception types but identify table, column, element and text. Numeric types must read as today, and written XML must not change.

The read side of this class turns element text straight into typed values. FieldType, Length, Precision and Scale all go through Convert.ToInt32, and IsNullAble is a plain comparison with "1". That is enough for XML that the class writes itself, since the writer emits integers and "1" or "0". It is a poor fit for a column definition that somebody types by hand or that another tool prepares, and that is the gap I want to close.

Three different weaknesses sit in those branches. The type can only be given as a number, so an author has to know the numeric value behind a DBDataType member. The sizes must always hold an integer, even for a column where they mean nothing. And IsNullAble treats every text except "1" as non-nullable, so "true" produces the opposite of what it says without any complaint.

The last one worries me most because nothing fails. With IsNullAble holding "true", the present comparison gives false and the column is quietly described as mandatory. With the new rule the same text gives true. "True" and " 1 " also give true, because the text is trimmed and compared without regard to case. "0", "false", an empty element and anything unrecognised still give false.

I consider rejecting unrecognised nullable text, and decide against it. Today such text reads as non-nullable, and stored definitions may contain it, so throwing there could make a document unreadable that loads now. Recognising one more common spelling of yes is a narrow widening. Turning a lenient element into a strict one would be a separate decision.

For the sizes, take a Length element with no text. Convert.ToInt32 on an empty string throws FormatException, so the whole read stops over a value that the author probably left out on purpose. Under the new rule blank text, including text made only of whitespace, gives 0, which is also what an Int32 property holds on a fresh object. Precision and Scale follow the same rule, as they share the present one. A Length of "50" still gives 50.

Blank is not acceptable for FieldType, though. A column without a length can be perfectly sensible, while a column without a type is not, and choosing the zero member of the enum on the author's behalf would be a guess. So an empty FieldType keeps failing with FormatException, and only its message becomes more useful.

For type names I compare the trimmed text against Enum.GetNames, ignoring case, and parse the member name that matches. Enum.TryParse looks shorter, but it also accepts comma-separated lists and combines their values, so a slip such as two names in one element could turn into some unrelated type. Matching exactly one declared name avoids that. Member names cannot begin with a digit or a sign, so a number never collides with a name.

When no name matches, the text goes to the same Convert.ToInt32 conversion and the same cast as before. That matters for compatibility: a value like "999" is accepted today even if DBDataType has no such member, and it remains accepted. I could check with Enum.IsDefined, but a definition written by a newer program may carry a number this one does not know, and refusing it is not part of this need.

The remaining problem is diagnosis. A bad Length currently surfaces as the framework's general complaint about the input format, with no mention of the element or the column. DBTableInfo holds a list of these fields and puts each one's XML into its own column element, so a single failure there can come from any column of a table. A message naming the table, the column, the element and the offending text lets someone go straight to it.

For example, take a field named Amount in table Orders with Length "abc". Today that is a bare FormatException from the conversion. Afterwards it is still a FormatException, but its message reads: Column 'Amount' of table 'Orders': Length is 'abc', expected an integer. The original exception is kept as the inner one. A Length of "99999999999" overflows today with OverflowException, and it keeps that type too, so a handler that distinguishes the two continues to work.

The names in that message cannot simply come from the FieldName and TableName properties. Elements may arrive in any order, and a bad Length could be met before the table name has been assigned, or an old value could still sit on a reused object. I therefore look the names up among the siblings of the failing element, using the same IsEqual comparison that the branches use. If one is repeated, the last wins. If one is absent, the message shows an empty pair of quotes, which is itself a useful hint.

I keep the conversion rules in a few private methods instead of widening each branch in place. Three sizes need identical handling of blanks and errors, and the type needs the same error handling after its name lookup. With the logic in one spot, the branches shrink to one assignment each and the rules cannot drift apart. The helpers get specific names so that they are unlikely to clash with anything inherited from the base class.

The write side must stay as it is, because saved data and other readers probably depend on it. A definition read with a type name and "true" is written back with the numeric type and "1", and a blank size comes back as "0". That normalisation is intended, so I leave a short comment beside those writes saying the extra spellings are for reading only. The property documentation also states which texts the XML may hold, since authors of definitions have to know that.

Tests should pin the accepted forms and the unchanged ones side by side: a member name in mixed case, its number, and an undefined number; "1", "true", "0" and an arbitrary word for IsNullAble; blank, valid, malformed and overflowing sizes. For the failures they should check the exception type and that the message carries all four pieces, including a case where FieldName follows the bad element. A final check should read the friendly spellings, write the object out, and confirm the numeric and "1" forms.

@@ -28,7 +28,9 @@
         /// <summary>
         /// 字段类型
         /// </summary>
-        /// <value>字段类型</value>
+        /// <value>
+        /// 字段类型；XML 中可写枚举数值，也可写枚举成员名称（不区分大小写）
+        /// </value>
         /// <remarks> 2013-03-02 Copy From Fold Core </remarks>
         [JsonProperty]
         public DBDataType FieldType { get; set; }
@@ -42,7 +44,7 @@
         /// <summary>
         /// 字段长度
         /// </summary>
-        /// <value>字段长度</value>
+        /// <value>字段长度；XML 中留空时为 0</value>
         /// <remarks> 2013-03-02 Copy From Fold Core </remarks>
         [JsonProperty]
         public Int32 Length { get; set; }
@@ -50,7 +52,9 @@
         /// <summary>
         /// 是否为空
         /// </summary>
-        /// <value>是否为空</value>
+        /// <value>
+        /// 是否为空；XML 中 "1" 或 "true"（不区分大小写）表示可为空，其他文本表示不可为空
+        /// </value>
         /// <remarks> 2013-03-02 Copy From Fold Core </remarks>
         [JsonProperty]
         public Boolean IsNullAble { get; set; }
@@ -81,6 +85,7 @@
         #region 重写序列化方法
         /// <summary>
         /// 重写XmlDeserialize
+        /// 数值无法识别时抛出的异常会指明表、字段、元素及其文本
         /// </summary>
         /// <remarks>2015/1/21 4.0.9.1 ADD</remarks>
         protected override void OnXmlDeserialize(XElement node)
@@ -97,10 +102,9 @@
                 }
                 else if (IsEqual(strItem, "FieldType"))
                 {
-                    // Convert.ToInt32 throws FormatException on empty or non-numeric text. The
-                    // cast accepts any integer, even one that DBDataType does not define.
-                    int iFieldType = Convert.ToInt32(i.Value);
-                    FieldType = (DBDataType)iFieldType;
+                    // A member name or a number. Any integer is accepted, even one that
+                    // DBDataType does not define; blank or unknown text throws.
+                    FieldType = ParseFieldType(i);
                 }
                 else if (IsEqual(strItem, "TableName"))
                 {
@@ -108,22 +112,22 @@
                 }
                 else if (IsEqual(strItem, "Length"))
                 {
-                    // Length, Precision and Scale share the same rule: their text must be an
-                    // integer, or the read throws.
-                    Length = Convert.ToInt32(i.Value);
+                    // Length, Precision and Scale share the same rule: blank text means 0, any
+                    // other text must be an integer, or the read throws.
+                    Length = ParseOptionalInteger(i);
                 }
                 else if (IsEqual(strItem, "IsNullAble"))
                 {
-                    // Only "1" reads as nullable; any other text leaves the field non-nullable.
-                    IsNullAble = i.Value == "1";
+                    // "1" and "true" read as nullable; any other text means non-nullable.
+                    IsNullAble = ParseNullAble(i);
                 }
                 else if (IsEqual(strItem, "Precision"))
                 {
-                    Precision = Convert.ToInt32(i.Value);
+                    Precision = ParseOptionalInteger(i);
                 }
                 else if (IsEqual(strItem, "Scale"))
                 {
-                    Scale = Convert.ToInt32(i.Value);
+                    Scale = ParseOptionalInteger(i);
                 }
                 else if (IsEqual(strItem, "FieldTypeName"))
                 {
@@ -147,6 +151,8 @@
             WriteInteger(node, "FieldType", (int)FieldType);
             WriteString(node, "TableName", TableName);
             WriteInteger(node, "Length", Length);
+            // Type names, "true" and blank sizes are accepted on reading only; writing always
+            // uses numbers and "1" or "0".
             WriteString(node, "IsNullAble", IsNullAble ? "1" : "0");
             WriteInteger(node, "Precision", Precision);
             WriteInteger(node, "Scale", Scale);
@@ -154,6 +160,86 @@
             // here.
             WriteString(node, "FieldTypeName", FieldTypeName);
         }
+
+        /// <summary>
+        /// 解析字段类型，支持枚举成员名称和枚举数值
+        /// </summary>
+        private DBDataType ParseFieldType(XElement item)
+        {
+            string text = item.Value.Trim();
+            // Names are compared one by one because Enum.TryParse would also accept a
+            // comma-separated list and combine its values.
+            foreach (string name in Enum.GetNames(typeof(DBDataType)))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DBDataType)Enum.Parse(typeof(DBDataType), name);
+                }
+            }
+            return (DBDataType)ParseInteger(item, "a DBDataType name or number");
+        }
+
+        /// <summary>
+        /// 解析是否为空
+        /// </summary>
+        private static Boolean ParseNullAble(XElement item)
+        {
+            string text = item.Value.Trim();
+            return text == "1" || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 解析可留空的整数，留空时为 0
+        /// </summary>
+        private Int32 ParseOptionalInteger(XElement item)
+        {
+            if (String.IsNullOrWhiteSpace(item.Value))
+            {
+                return 0;
+            }
+            return ParseInteger(item, "an integer");
+        }
+
+        /// <summary>
+        /// 解析整数，失败时异常类型不变，但消息指明出错的位置
+        /// </summary>
+        private Int32 ParseInteger(XElement item, string expected)
+        {
+            try
+            {
+                return Convert.ToInt32(item.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(item, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(item, expected), ex);
+            }
+        }
+
+        private string DescribeBadValue(XElement item, string expected)
+        {
+            return String.Format("Column '{0}' of table '{1}': {2} is '{3}', expected {4}.",
+                FindSiblingText(item, "FieldName"), FindSiblingText(item, "TableName"),
+                item.Name, item.Value, expected);
+        }
+
+        // The properties may not be filled yet when a value fails, so the names are taken from
+        // the XML itself. The last matching element wins.
+        private string FindSiblingText(XElement item, string name)
+        {
+            string text = String.Empty;
+            foreach (XElement i in item.Parent.Elements())
+            {
+                if (IsEqual(i.Name.ToString(), name))
+                {
+                    text = i.Value;
+                }
+            }
+            return text;
+        }
         #endregion
     }
 }
